The mesh inclusion component hands out a true or false even when the mesh is open, although such an answer means nothing, and the user gets no hint of it. An open mesh should give no inside value and a warning that says how many open boundaries it has. A closed but non-manifold mesh should still be answered, with a warning that the result may be unreliable.

SolveInstance reads the mesh, the point and the strict flag, then passes them straight to IsPointInside and writes whatever comes back. The comment above that call already says only closed meshes give a meaningful answer, yet nothing enforces it. RhinoCommon leaves it to the caller to make sure the mesh is closed and manifold, so for an open mesh the boolean on the output is arbitrary. Downstream it looks exactly like a real result, and a dispatch or cull driven by it goes wrong quietly.

I want the component to treat the two conditions differently. An open mesh has no interior, so the right outcome is no value plus a warning. Writing false instead would be simpler, but false claims the point is outside, which is the same kind of misleading answer. A closed mesh that is not manifold, such as two boxes sharing one edge, is another matter: it meets the stated condition and people may reasonably be using it today. There I keep the result and only add a warning. I also leave repair out of it, since silently filling holes would test a different shape from the one supplied.

For a box from (0,0,0) to (10,10,10) with all six sides and the point (5,5,5), the present lines return true and the new ones do too, with no message. Take away the top face and the present lines still emit some boolean for that point. With the new lines nothing is set, and the warning reads "Mesh is not closed (1 open boundaries), so it has no inside to test". The count comes from GetNakedEdges, which can return null, so I treat null as zero. Knowing whether there is one gap or twelve helps the user decide between capping the mesh and rebuilding it.

The manifold test has to be the topological one. A box whose faces do not share vertices along the edges is still a proper solid, and comparing raw vertex indices would flag it for no good reason. Passing true for the first argument of IsManifold avoids that. The orientation and boundary results it also returns are not needed here. With a list of points against one mesh the check runs once per point; I expect that to be cheap next to the inclusion test, but it is worth trying on a heavy mesh.

The visible change is that definitions feeding open meshes lose a value they used to receive, so the output description should say so. The inclusion call itself keeps its arguments, including the document tolerance and strict flag. Tests should pin down a closed box with a point inside and one outside, the open box giving a warning and no value, and the edge-sharing boxes giving both a value and a warning.

@@ -62,7 +62,7 @@
     /// <param name="pManager">The p manager.</param>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddBooleanParameter("Inside", "I", "Inside flag for point inclusion", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Inside", "I", "Inside flag for point inclusion (no value if the mesh is open)", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -79,9 +79,39 @@
       if (!DA.GetData(1, ref P)) return;
       if (!DA.GetData(2, ref S)) return;
 
-      // Only closed meshes give a meaningful answer, as the input description states. With Strict
-      // set, a point lying on the surface within the document tolerance is not counted as inside.
+      // Only closed meshes give a meaningful answer, as the input description states.
+      if (!CanTestInclusion(M)) return;
+
+      // With Strict set, a point lying on the surface within the document tolerance is not
+      // counted as inside.
       DA.SetData(0, M.IsPointInside(P, DocumentTolerance(), S));
+    }
+
+    /// <summary>
+    /// Checks whether a mesh is suitable for an inclusion test. A warning is added if the mesh
+    /// is open, or if it is closed but not manifold.
+    /// </summary>
+    /// <param name="mesh">The mesh to check.</param>
+    /// <returns>False if the mesh is open and must not be tested, otherwise true.</returns>
+    private bool CanTestInclusion(Mesh mesh)
+    {
+      if (!mesh.IsClosed)
+      {
+        Polyline[] boundaries = mesh.GetNakedEdges();
+        int count = (boundaries == null) ? 0 : boundaries.Length;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("Mesh is not closed ({0} open boundaries), so it has no inside to test", count));
+        return false;
+      }
+
+      // Test the topology, so that unwelded edges are not mistaken for boundaries.
+      bool isOriented;
+      bool hasBoundary;
+      if (!mesh.IsManifold(true, out isOriented, out hasBoundary))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Mesh is not manifold, the inclusion result may be unreliable");
+
+      return true;
     }
   }
 }
